When a location entry is parsed without a UI type, the parser derives one from the sub type, and that only works where both enums happen to share a name. A sub type with no namesake has no way to get a proper UI type. Let whoever constructs the parser optionally state which UI type belongs to which sub type, fixed at construction, with a null set refused. Stated pairs win over the name match; sub types without one keep it. A UI type given in the entry still takes precedence, and parsers constructed as today behave unchanged.

The fallback in InternalParse runs when the parsed UiType equals UiTypeEnum.NoSubType. It passes the SubType to GetUiTypeFromSubType, which turns the sub type into its string with one converter and asks the other converter to read that string as a UI type. Nothing else takes part in the decision, so the whole correspondence between the two enums rests on their members being spelled the same way. The comment above the condition admits as much.

That is a fragile place for a rule about presentation. If a sub type is introduced and its UI counterpart is named differently, or if several sub types ought to share one UI type, the parser has no means of expressing it. The choices left are renaming an enum member, which other code and stored entries probably depend on, or repeating the UI type in every entry. The need is a way to state the exceptions while leaving the common case, equal names, to work by itself.

I want the exceptions to come in through the constructor, as a dictionary from sub type to UI type. Hard-coding a switch inside GetUiTypeFromSubType would be shorter, but it would oblige me to decide now which pairs are right, and nothing in this code tells me that. Making the method overridable would also work, yet it asks for a subclass just to supply a handful of pairs. Plain data handed over at construction fits a parser that already receives its collaborators that way.

The existing two-argument constructor has to stay, because the module registry registers LocationModelParser by type as an IEntityParser and leaves the container to build it. I keep its signature and let it pass an empty dictionary on to the new constructor. A container that chooses by what it can resolve should go on using the two-argument form, since a dictionary of these two enums is probably not registered anywhere; that is worth confirming by resolving the parser once through the real module.

The order of precedence matters more than the lookup itself. The dictionary is consulted inside GetUiTypeFromSubType, behind the same NoSubType condition as before, so a UI type that arrives with the entry is never overridden. Within the fallback, a stated pair is tried first and the name conversion second. The other way round would be awkward, because it would depend on how the converter signals a string it does not know, and it would prevent anyone from redirecting a sub type that does have a namesake.

Take a hypothetical sub type Harbour with no UI type of that name. Under the present lines, an entry whose UiType is NoSubType sends the string "Harbour" to the UI type converter, which probably throws or returns something useless. With a pair from Harbour to a UI type Port, the same entry ends up with Port and the converters are not called. For a sub type Market that has a namesake and no pair, both versions convert "Market" and give the same UI type.

Two edge cases deserve a deliberate answer. A pair whose value is NoSubType is accepted, and the model then simply keeps NoSubType, which is a sensible way to say that a sub type has no UI type at all. A null dictionary is refused with an ArgumentNullException, matching how this class treats unusable arguments, since anyone without exceptions can use the shorter constructor. I also copy the dictionary, so that changing it afterwards cannot make one parser treat identical entries differently over its lifetime.

Tests should pin down the precedence: an explicit UI type survives even when a pair exists for the sub type, a stated pair beats a matching name, and a sub type without a pair still goes by name. One more should build the parser with two arguments and confirm the name match, and another should alter the dictionary after construction and see no effect. The comments on the fallback need to change too, because saying that it only works for shared names stops being true.

@@ -2,11 +2,13 @@
  * Turns location entries into LocationModel objects and back. CanExecute picks out XML whose Type
  * is Location, and Create builds a model from an item's id and parses it. InternalParse fills the
  * base fields first, then the UI type fallback, then the tile size, while Serialize adds a
- * Tilesize node to the base output.
+ * Tilesize node to the base output. The UI type fallback goes by the name of the sub type, except
+ * for sub types that were given a UI type of their own at construction.
  */
 namespace Selsatia.Sollemex.Core.Buildings.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Linq;
 	using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 	using Selsatia.Sollemex.Core.Contracts;
@@ -18,10 +20,33 @@
 	{
 		private readonly TypedElementSubTypeEnumConverter subTypeEnumConverter = new TypedElementSubTypeEnumConverter();
 		private readonly UiTypeEnumConverter typeEnumConverter = new UiTypeEnumConverter();
+		private readonly Dictionary<TypedElementSubTypeEnum, UiTypeEnum> uiTypesBySubType;
 
+		/// <summary>
+		/// Creates a parser that derives a missing UI type from the name of the sub type alone.
+		/// </summary>
 		public LocationModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator, ITemplateFetcher xmlGenerator)
+			: this(xmlInterpreterCreator, xmlGenerator, new Dictionary<TypedElementSubTypeEnum, UiTypeEnum>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that looks up a missing UI type in the given pairs first and goes by the
+		/// name of the sub type only where there is no pair for it.
+		/// </summary>
+		public LocationModelParser(
+			Func<XElement, IXmlInterpreter> xmlInterpreterCreator,
+			ITemplateFetcher xmlGenerator,
+			IDictionary<TypedElementSubTypeEnum, UiTypeEnum> uiTypesBySubType)
 			: base(xmlInterpreterCreator, xmlGenerator)
 		{
+			if (uiTypesBySubType == null)
+			{
+				throw new ArgumentNullException(nameof(uiTypesBySubType));
+			}
+
+			// Copied, so later changes to the caller's dictionary do not affect this parser.
+			this.uiTypesBySubType = new Dictionary<TypedElementSubTypeEnum, UiTypeEnum>(uiTypesBySubType);
 		}
 
 		public override IServiceObject Create(SimpleSyndicationItem syndicationItem)
@@ -74,9 +99,8 @@
 
 			base.InternalParse(xmlInterpreter, locationModel);
 
-			// A parsed UI type of NoSubType is replaced by one derived from the sub type, by turning
-			// the sub type into its string and reading that back as a UI type. This only works
-			// where both enums share a name.
+			// A parsed UI type of NoSubType is replaced by one derived from the sub type. Any other
+			// parsed UI type is kept, even if a pair was given for the sub type.
 			if (locationModel.UiType.Equals(UiTypeEnum.NoSubType))
 			{
 				locationModel.UiType = this.GetUiTypeFromSubType(locationModel.SubType);
@@ -96,9 +120,18 @@
 		}
 
 		/// <summary>
-		/// Works through the string form: the sub type converter's string for the value is handed
-		/// to the UI type converter, and that result is cast to UiTypeEnum.
+		/// A UI type given for the sub type at construction wins. Otherwise this works through the
+		/// string form: the sub type converter's string for the value is handed to the UI type
+		/// converter, and that result is cast to UiTypeEnum, which needs both enums to share a name.
 		/// </summary>
-		private UiTypeEnum GetUiTypeFromSubType(TypedElementSubTypeEnum subType) => (UiTypeEnum)this.typeEnumConverter.ConvertFrom(this.subTypeEnumConverter.ConvertToString(subType));
+		private UiTypeEnum GetUiTypeFromSubType(TypedElementSubTypeEnum subType)
+		{
+			if (this.uiTypesBySubType.TryGetValue(subType, out UiTypeEnum uiType))
+			{
+				return uiType;
+			}
+
+			return (UiTypeEnum)this.typeEnumConverter.ConvertFrom(this.subTypeEnumConverter.ConvertToString(subType));
+		}
 	}
 }
